When expanding an item in one of the relationship grids fails, the user may not see the real cause. If the shared exception still holds an error from an earlier action, the new failure is never recorded and the old one stands in its place. The error is also presented while the wait cursor is still on. All six expand buttons should report the failure of the current click, with the normal cursor already back, and should behave identically. An error recorded before the click may be discarded. Successful expands must keep their steps, order and wait cursor.

The six `*_Expand_Click` handlers share one body. Each sets `Cursor.Current` to `Cursors.WaitCursor`, calls `ExpandObjectPre`, `ExpandObject` and `ExpandObjectPos` on its component, catches any exception, and resets the cursor to `Cursors.Default` in a `finally` block. Only the component field differs from one grid to the next, so any weakness in that body exists six times.

The first weakness is in the catch block. It calls `Raise` only when `this.Thread.Exception.Number` is 0. That check is sensible within a single operation, because a component may record a precise error and then throw, and the precise error should win over a generic `ErrorCode.Unexpected`. The check cannot tell, however, whether the recorded error belongs to this click or to something that happened earlier.

Nothing in these handlers clears the shared exception before the steps start. Suppose an earlier action left `Number` at 7 with the message "A", and the user now expands a row whose `ExpandObject` throws with the message "B". Under the present lines the condition `Number == 0` is false, `Raise` is skipped, and `ShowException` runs with "A" still recorded. The message "B" is lost.

Whether that situation arises often depends on whether `ShowException` clears the object after presenting it, and that still has to be checked. The handler should not rest on that answer, though. A click on an expand button starts a new operation, so the error state it inspects in its catch block should cover that operation only.

A related flag is `WasShowed`. The catch block of the New handler for `dgPedidos` sets it to false right before `ShowException`, which suggests that the presentation layer skips an error already marked as shown. If so, a flag left at true by an earlier failure could keep a new expand error from appearing at all, even after `Number` is back at 0. I therefore want both pieces of state reset together.

The second weakness is the order of the cursor reset. `ShowException` is called inside the catch block, and the `finally` block runs only after the catch block is done. For a failing expand, `Cursor.Current` is therefore still `Cursors.WaitCursor` at the moment the error is presented. If the presentation is a modal dialog, which is probable, the program looks busy while it is in fact waiting for the user.

I solve both in one private routine, `ExecutarExpansaoDoGrid`, which takes the expand steps as a delegate. It clears the shared exception, sets `WasShowed` to false, turns on the wait cursor and runs the steps. The cursor reset sits in an inner `finally`, and the catch block belongs to an outer `try`. The inner `finally` completes before the outer catch body starts, so `ShowException` runs with `Cursors.Default` in place.

Repeating the correction in all six handlers would also work, but nested `try` blocks and two reset statements copied six times would be easy to get wrong in one grid later. With a shared routine, each handler states only which component it expands. The rules about cursor and error state are written once, and the six buttons cannot drift apart.

I reset `WasShowed` at the start and not right before `ShowException`, as the New handler for `dgPedidos` does. If an expand step shows its own error and then throws, the flag is presumably true by the time the catch block runs. Setting it to false there could present the same error twice. Resetting it before the steps removes only the stale value and respects whatever the current steps decide.

The delegate type is `MethodInvoker`, which comes with `System.Windows.Forms`, a namespace the form already needs for `Cursor` and `Cursors`. Each handler passes an anonymous delegate holding its three calls, and not three method groups. A method group would compile only if each method returned void, whereas a call statement discards any return value exactly as the present code does. The component field is also read inside the delegate, so a failure there still reaches the catch block.

The successful path stays the same for the user. With no exception, the wait cursor goes on, the three steps run in the same order, and the cursor returns to `Cursors.Default`. A failing step still prevents the later ones from running, because the delegate stops at the throw. The `Raise` arguments also stay as they are: "BrabevexCl", `ErrorCode.Unexpected`, the message and the caught exception.

Taking the earlier example through the new lines, the recorded 7 and "A" are discarded before the steps, since `Clear` should bring `Number` back to 0. `ExpandObject` throws "B", the cursor becomes `Cursors.Default`, the condition holds, and `Raise` records "B" for `ShowException`. If the step itself records error 12 and then throws, `Number` is 12 in the catch block, `Raise` is skipped, and that specific error is still the one presented. The cost is that an error recorded before the click and never shown is dropped, which I accept because it does not describe this operation.

The clearing happens inside the outer `try`, so even a failure in that preparation does not escape the event handler. The public handler names and signatures have to stay as they are, because the grid events are probably wired to them elsewhere in the form. Several comments also need attention: the handler summaries speak of a `finally` block that moves into the shared routine, and the remark beside `WasShowed` claims that no other handler changes the flag, which stops being true.

A test should put a nonzero error on the shared exception, make an expand step throw a different message, and check that the new message is the one presented. It should record `Cursor.Current` at the moment `ShowException` is called and expect `Cursors.Default`. Another case should let a step record its own error before throwing and confirm that this error survives. A successful expand should confirm the order of the three steps under the wait cursor, and running the cases for each of the six grids would catch a handler that names the wrong component.

@@ -7,6 +7,8 @@
  * event handler. A few handlers add form-level work after a successful fill: the tax grid
  * refreshes the note total and the ticket grid suggests ticket data. The New buttons for
  * dgNFSReferenciadas and dgPedidos run selection routines instead of the component's create steps.
+ * The Expand buttons all run their steps through ExecutarExpansaoDoGrid, which holds the wait
+ * cursor and the error handling for them.
  */
 using System;
 using System.Data;
@@ -158,31 +160,17 @@
 		}
 	
 		/// <summary>
-		/// The wait cursor is set before the try block so it covers all three expand steps.
+		/// Expands the selected object. ExecutarExpansaoDoGrid keeps the wait cursor on during all
+		/// three expand steps and shows any error they throw.
 		/// </summary>
 		public void dgDocumentosOriginarios_Expand_Click(object sender, System.EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-			try 
+			this.ExecutarExpansaoDoGrid(delegate
 			{
 				this.componDgDocumentosOriginarios.ExpandObjectPre();
 				this.componDgDocumentosOriginarios.ExpandObject();
 				this.componDgDocumentosOriginarios.ExpandObjectPos();
-			}
-			catch (Exception exception)
-			{
-				if (this.Thread.Exception.Number == 0) 
-				{
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);	
-				}
-				this.Thread.Presentation.ShowException();
-			}
-			finally
-			{
-				// Putting the reset in finally puts the cursor back to the default even when an
-				// expand step throws and the error is shown.
-				Cursor.Current = Cursors.Default;
-			}
+			});
 		}
 	
 		/// <summary>
@@ -346,30 +334,17 @@
 		}
 	
 		/// <summary>
-		/// Expands the selected tax entry under a wait cursor. The finally block puts the cursor
-		/// back even on error.
+		/// Expands the selected tax entry. The wait cursor and the error handling come from
+		/// ExecutarExpansaoDoGrid.
 		/// </summary>
 		public void dgImpostos_Expand_Click(object sender, System.EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-			try 
+			this.ExecutarExpansaoDoGrid(delegate
 			{
 				this.componDgImpostos.ExpandObjectPre();
 				this.componDgImpostos.ExpandObject();
 				this.componDgImpostos.ExpandObjectPos();
-			}
-			catch (Exception exception)
-			{
-				if (this.Thread.Exception.Number == 0) 
-				{
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);	
-				}
-				this.Thread.Presentation.ShowException();
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
+			});
 		}
 	
 		/// <summary>
@@ -532,29 +507,17 @@
 		}
 	
 		/// <summary>
-		/// Expands the selected ticket under a wait cursor that the finally block always resets.
+		/// Expands the selected ticket. The wait cursor and the error handling come from
+		/// ExecutarExpansaoDoGrid.
 		/// </summary>
 		public void dgListaTickets_Expand_Click(object sender, System.EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-			try 
+			this.ExecutarExpansaoDoGrid(delegate
 			{
 				this.componDgListaTickets.ExpandObjectPre();
 				this.componDgListaTickets.ExpandObject();
 				this.componDgListaTickets.ExpandObjectPos();
-			}
-			catch (Exception exception)
-			{
-				if (this.Thread.Exception.Number == 0) 
-				{
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);	
-				}
-				this.Thread.Presentation.ShowException();
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
+			});
 		}
 	
 		/// <summary>
@@ -713,30 +676,17 @@
 		}
 	
 		/// <summary>
-		/// Expands the selected dgNFEReferenciadas entry under a wait cursor that the finally block
-		/// resets.
+		/// Expands the selected dgNFEReferenciadas entry. The wait cursor and the error handling
+		/// come from ExecutarExpansaoDoGrid.
 		/// </summary>
 		public void dgNFEReferenciadas_Expand_Click(object sender, System.EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-			try 
+			this.ExecutarExpansaoDoGrid(delegate
 			{
 				this.componDgNFEReferenciadas.ExpandObjectPre();
 				this.componDgNFEReferenciadas.ExpandObject();
 				this.componDgNFEReferenciadas.ExpandObjectPos();
-			}
-			catch (Exception exception)
-			{
-				if (this.Thread.Exception.Number == 0) 
-				{
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);	
-				}
-				this.Thread.Presentation.ShowException();
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
+			});
 		}
 	
 		/// <summary>
@@ -897,30 +847,17 @@
 		}
 	
 		/// <summary>
-		/// Expands the selected dgNFSReferenciadas entry under a wait cursor that the finally block
-		/// resets.
+		/// Expands the selected dgNFSReferenciadas entry. The wait cursor and the error handling
+		/// come from ExecutarExpansaoDoGrid.
 		/// </summary>
 		public void dgNFSReferenciadas_Expand_Click(object sender, System.EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-			try 
+			this.ExecutarExpansaoDoGrid(delegate
 			{
 				this.componDgNFSReferenciadas.ExpandObjectPre();
 				this.componDgNFSReferenciadas.ExpandObject();
 				this.componDgNFSReferenciadas.ExpandObjectPos();
-			}
-			catch (Exception exception)
-			{
-				if (this.Thread.Exception.Number == 0) 
-				{
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);	
-				}
-				this.Thread.Presentation.ShowException();
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
+			});
 		}
 	
 		/// <summary>
@@ -1063,29 +1000,17 @@
 		}
 	
 		/// <summary>
-		/// Expands the selected order under a wait cursor that the finally block resets.
+		/// Expands the selected order. The wait cursor and the error handling come from
+		/// ExecutarExpansaoDoGrid.
 		/// </summary>
 		public void dgPedidos_Expand_Click(object sender, System.EventArgs e)
 		{
-			Cursor.Current = Cursors.WaitCursor;
-			try 
+			this.ExecutarExpansaoDoGrid(delegate
 			{
 				this.componDgPedidos.ExpandObjectPre();
 				this.componDgPedidos.ExpandObject();
 				this.componDgPedidos.ExpandObjectPos();
-			}
-			catch (Exception exception)
-			{
-				if (this.Thread.Exception.Number == 0) 
-				{
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);	
-				}
-				this.Thread.Presentation.ShowException();
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
+			});
 		}
 	
 		/// <summary>
@@ -1113,8 +1038,8 @@
 					// exception object.
 					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message);	
 				}
-                // Sets WasShowed to false right before ShowException. No other handler here
-                // changes this flag.
+                // Sets WasShowed to false right before ShowException. The Expand handlers reset
+                // this flag too, but before their steps run.
                 this.Thread.Exception.WasShowed = false; 
 				this.Thread.Presentation.ShowException();
 			}
@@ -1187,5 +1112,48 @@
 			}
 		}
         #endregion
+
+        #region Rotinas de apoio dos grids dos relacionamentos
+
+		/// <summary>
+		/// Runs the expand steps of one grid under the wait cursor and shows any error they throw.
+		/// The shared exception is reset first, so the error shown always belongs to this expand
+		/// and not to an earlier action.
+		/// </summary>
+		/// <param name="passos">The Pre, main and Pos expand steps of the grid's component.</param>
+		private void ExecutarExpansaoDoGrid(MethodInvoker passos)
+		{
+			try 
+			{
+				// WasShowed is reset here and not in the catch, so an error that a step has
+				// already shown by itself keeps its flag.
+				this.Thread.Exception.Clear();
+				this.Thread.Exception.WasShowed = false;
+
+				Cursor.Current = Cursors.WaitCursor;
+				try 
+				{
+					passos();
+				}
+				finally
+				{
+					// This inner finally runs before the outer catch body, so the default cursor
+					// is already back when ShowException is called.
+					Cursor.Current = Cursors.Default;
+				}
+			}
+			catch (Exception exception)
+			{
+				// An error recorded by the steps themselves is kept. Only when nothing is recorded
+				// is the caught exception wrapped as an Unexpected error.
+				if (this.Thread.Exception.Number == 0) 
+				{
+					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message, exception);	
+				}
+				this.Thread.Presentation.ShowException();
+			}
+		}
+
+        #endregion
 	}
 }
